Star ratings are only described in the comments above the normal-mode and time-attack rank tables. Every screen that shows a result has to re-read those column rules and repeat them, so they can drift apart. The definitions should also give the star count (0–3) for a result.

The two rank tables are plain arrays. Their meaning lives only in the summary comments. `NormalResultRank` says columns 1–2 give one star, columns 3–4 give two, and column 5 (all correct) gives three. `TimeAttackResultRank` says columns 0–1 give three stars, 1–2 give two and 2–3 give one. The result code probably turns these into a star number by hand; it already compares `mCorrectNum` against `NormalResultRank[regionIndex, 5]` and then indexes `NormalResultGoldTbl[regionIndex, starNum]`. Any caller that ranks a result has to copy these thresholds, and the time-attack rules point the other way (lower is better), which is easy to get wrong.

I will put one small static function after each table, so the rule sits next to its data. In the normal table, column 2 to column 3 and column 4 to column 5 are always consecutive counts (2/3, 3/4, 4/5, 23/24 and so on). That means only the lower bound of each band matters: at least column 5 gives 3 stars, at least column 3 gives 2, at least column 1 gives 1, otherwise 0. For time attack, at most column 1 gives 3, at most column 2 gives 2, at most column 3 gives 1, otherwise 0. I take the shared boundary value as the better rating, and I count anything slower than column 3 as zero stars, which the comment does not cover. The time parameter is a float, so an elapsed time can be passed without rounding. I am not changing any callers here; the existing tables stay untouched, so every current index still reads the same values.

Examples for region 0 with `{ 0, 1, 2, 3, 5, 6 }`: 4 correct gives 2 stars, 6 gives 3, and 0 gives 0. That 0–3 range matches the four columns of `NormalResultGoldTbl`. For time attack in region 0 with `{ 0, 20, 40, 60 }`: 20 seconds gives 3 stars, 41 gives 1, and 61 gives 0. For region 7, 150 seconds gives 3.

A test should pin each band edge per region: the exact column values and one past them, for both functions. It should also check that the normal result never exceeds the column count of the gold table.

@@ -29,6 +29,17 @@
 	};
 
 	/// <summary>
+	/// ノーマルモードの正解数から星の数(0～3)を求める
+	/// </summary>
+	public static int GetNormalStarNum(int regionIndex, int correctNum)
+	{
+		if (correctNum >= NormalResultRank[regionIndex, 5]) return 3;
+		if (correctNum >= NormalResultRank[regionIndex, 3]) return 2;
+		if (correctNum >= NormalResultRank[regionIndex, 1]) return 1;
+		return 0;
+	}
+
+	/// <summary>
 	/// タイムアタックの評価(秒) 列0～1で星3、列1～2で星2、列2～3で星1
 	/// </summary>
 	public static readonly int[,] TimeAttackResultRank =
@@ -42,6 +53,17 @@
 		{ 0, 25, 45, 70 },
 		{ 0, 150, 250, 400 },
 	};
+
+	/// <summary>
+	/// タイムアタックのクリア時間(秒)から星の数(0～3)を求める 列3を超えたら星0
+	/// </summary>
+	public static int GetTimeAttackStarNum(int regionIndex, float seconds)
+	{
+		if (seconds <= TimeAttackResultRank[regionIndex, 1]) return 3;
+		if (seconds <= TimeAttackResultRank[regionIndex, 2]) return 2;
+		if (seconds <= TimeAttackResultRank[regionIndex, 3]) return 1;
+		return 0;
+	}
 
 	/// <summary>
 	/// 星の数ごとの獲得ゴールド
